Several helpers in the scenery tests do far more work than they need to, and they run every frame or over every transform. The recursive child search builds nested enumerators and a new array at every level. The finger test looks up the Finger transform up to sixteen times per frame. The bend test works out its running maximum through negated minimums.

These tests should do the same checks with less per-frame and per-node overhead. The match order of the child search must stay exactly as it is, and a test should pin that order down so it stays that way.

The extension at the bottom of the file, GetComponentsOfChildren, is used by the rock and city tests to collect every transform with a given name under a parent. Today it is one LINQ expression. For each child it makes either a one-element array or a fresh empty Transform[0]. It concatenates that with a recursive call on the child, and each recursive call finishes with its own ToArray. So every node that does not match costs an empty array. Every level copies the matches of its whole subtree into a new array, and the outer level then copies them again.

The nesting is what makes this scale badly. A match found at depth d is handed up through d layers of SelectMany and Concat enumerators, and it is copied into d arrays on the way. For a flat list of rocks under MoveGo this is small. For a chain of n nested matches, the number of enumerator steps and copies grows with n squared instead of n. The doc comment also promises that the search looks inside matches, so deep nesting of same-named transforms is part of the contract.

I want a single pass that appends into one list and converts it to an array once. A private recursive helper, Collect, takes the parent, the name and the list. It walks the children by index, adds each child whose name matches, and then descends into that child. That gives the same pre-order as today: a match comes before its descendants, siblings stay in child-index order, the parent is never tested, and no matches gives an empty array. The public signature and return type stay the same, so the three existing callers get identical arrays.

I considered an explicit stack instead of recursion. Pushing children on a stack reverses sibling order unless they are pushed backwards, which makes the order easy to get wrong. Scene hierarchies are nowhere near deep enough for recursion depth to matter, so the small recursive helper is the clearer choice. It needs List<T>, so I add the System.Collections.Generic import. With that import in place, the finger test's fully qualified List<int> can use the short name as well.

Because the traversal order is a contract, I want a test that pins it without loading a level. It builds a small hierarchy by hand under a root named "Root":

- a "Rock(Clone)" with another "Rock(Clone)" inside it,
- an "Other" holding an "Other" that holds a "Rock(Clone)",
- a final "Rock(Clone)".

Searching for "Rock(Clone)" must return exactly first, inner, deep, last in that order. That covers a match before its descendants, the search going inside matches, a match found below non-matches, and sibling order. Searching for "Root" must be empty, which shows the parent is never included. Searching for a name that does not exist must also be empty. A 200-link chain of "Link" transforms must come back as all 200 links, top to bottom. That is the case where the old nested enumerators were worst, and the new walk handles it in one linear pass. The test destroys its root in a finally block so it leaves nothing in the scene.

The second hot spot is the finger loop. It runs 480 frames. Each frame, System.Array.FindIndex calls a lambda on up to sixteen points, and every call does tip.Find("Finger").localPosition and a Vector3.Distance with a square root. So a frame can perform sixteen Find lookups and sixteen square roots, and the lambda captures nothing that changes between points.

The Finger transform is probably a fixed child of NewPlayerTip that only moves, so I look it up once before the loop. I read its localPosition once per frame. I replace the FindIndex lambda with a plain loop that stops at the first point whose squared distance is under 16. That matches "within 4 units", and it keeps first-index semantics, so the same point is chosen as before. I also replace visits.LastOrDefault(-1) with an index check on the list's last element, which avoids the LINQ call every frame. The rule that repeats are not recorded is unchanged. I extend the comment so it states the squared-distance comparison.

The third spot is the bend loop, 1600 frames. It reads bend._V_CW_Bend_Y twice per frame and builds the running maximum as Mathf.Min(-high, -y) * -1. The comment there explains the trick with high 1 and Y 1.5 giving 1.5. Mathf.Max(high, y) computes the same value directly: with high 1 and Y 1.5 both forms give 1.5, and with high 2 and Y -0.3 both give 2. Negating a float is exact, so the results are equal bit for bit, and the range assertions on high are unaffected.

I read the field once into a local, take Min for low and Max for high, and rewrite the comment. Its worked example describes code that no longer exists, so it becomes a short statement that Y is read once per frame and both bounds are kept as running extremes.

None of this loosens a check. The finger test still requires more than sixteen visits and still requires every visit to be the next point modulo 16. The bend test keeps the same ranges and still checks that X is unchanged. The rock and city tests get the same arrays from the extension, so their counts, positions and material checks are evaluated on identical data.

There are a few edge cases to keep in mind. A point exactly 4 units from the finger was excluded before (Distance < 4) and is excluded now (sqrMagnitude < 16). Within float rounding at that exact boundary the two are the same test, and the sampled positions are not placed there deliberately.

If tip.Find("Finger") ever returned null, the old code would throw inside the first frame's lambda, and the new code throws at the first frame's localPosition read. Either way the test fails on the first frame.

For the traversal, the childCount read is hoisted into the loop header. Nothing in the search changes the hierarchy, so that is safe.

The EachGroupOfThreeLevelsHasItsScenery theory also calls Scenery repeatedly, and each call runs a GameObject.Find for Environment. That happens a handful of times per test rather than per frame or per node, so it is not a hot path. I leave Scenery as it is.

To sum up with the chain example: with 200 nested "Link" transforms, the present expression steps each link through up to 200 layers of enumerators and copies the growing suffix into a new array at every level. The new helper visits each transform once, appends each match once, and makes one final array, giving the same 200 links in the same order. For the bend test, the same 1600 frames give the same low and high but read the controller field half as often. For the finger test, one frame goes from up to sixteen Find calls and square roots to a single position read and at most sixteen subtractions.

@@ -4,6 +4,7 @@
  * whose number is a multiple of three are reward levels, so several checks branch on level % 3.
  * TreeExtensions supplies the recursive child search that the rock and block checks use.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -110,14 +111,13 @@
         Do("click StartPanel/StartButton");
         float low = 0, high = 0;
         // 1600 frames are stepped by hand so that the minimum and maximum of Y are seen over many
-        // swings.
+        // swings. Y is read once per frame and both bounds are kept as running extremes.
         for (int i = 0; i < 20 * 80; i++)
         {
             PlayerLoop.Frame();
-            low = Mathf.Min(low, bend._V_CW_Bend_Y);
-            // Min of the negatives, negated back, is a running max: with high 1 and Y 1.5, Min(-1,
-            // -1.5) * -1 gives 1.5.
-            high = Mathf.Min(-high, -bend._V_CW_Bend_Y) * -1;
+            float y = bend._V_CW_Bend_Y;
+            low = Mathf.Min(low, y);
+            high = Mathf.Max(high, y);
         }
         // Y swings between about -2 and +2, while X keeps the nonzero value it had before the
         // start.
@@ -164,14 +164,19 @@
         Open();
         var tip = UI("StartPanel/NewPlayerTip");
         var points = Enumerable.Range(0, 16).Select(i => tip.Find("MovePos/" + i).localPosition).ToArray();
-        var visits = new System.Collections.Generic.List<int>();
-        // The finger's path is sampled for 480 frames; a point counts as visited within 4 units,
-        // and repeats of the same point are not recorded again.
+        var finger = tip.Find("Finger");
+        var visits = new List<int>();
+        // The finger's path is sampled for 480 frames; a point counts as visited within 4 units
+        // (compared as a squared distance under 16), and repeats of the same point are not
+        // recorded again. The finger is found once and its position read once per frame.
         for (int frame = 0; frame < 6 * 80; frame++)
         {
             PlayerLoop.Frame();
-            int near = System.Array.FindIndex(points, p => Vector3.Distance(p, tip.Find("Finger").localPosition) < 4);
-            if (near >= 0 && visits.LastOrDefault(-1) != near) visits.Add(near);
+            var at = finger.localPosition;
+            int near = -1;
+            for (int i = 0; i < points.Length && near < 0; i++)
+                if ((points[i] - at).sqrMagnitude < 16) near = i;
+            if (near >= 0 && (visits.Count == 0 || visits[visits.Count - 1] != near)) visits.Add(near);
         }
         Assert.True(visits.Count > 16);
         // Each visit must be the next point in order, wrapping from 15 back to 0, so skipping or
@@ -179,6 +184,45 @@
         Assert.All(visits.Zip(visits.Skip(1)), pair => Assert.Equal((pair.First + 1) % 16, pair.Second));
     }
 
+    [Fact]
+    public void ChildSearchKeepsDepthFirstOrderAndLooksInsideMatches()
+    {
+        var root = new GameObject("Root").transform;
+        Transform Add(Transform parent, string name)
+        {
+            var child = new GameObject(name).transform;
+            child.SetParent(parent, false);
+            return child;
+        }
+        try
+        {
+            var first = Add(root, "Rock(Clone)");
+            var inner = Add(first, "Rock(Clone)");
+            var other = Add(root, "Other");
+            var deep = Add(Add(other, "Other"), "Rock(Clone)");
+            var last = Add(root, "Rock(Clone)");
+            // A match comes before its descendants, the search goes inside matches and below
+            // non-matches, and siblings keep their child order.
+            Assert.Equal(new[] { first, inner, deep, last }, root.GetComponentsOfChildren("Rock(Clone)"));
+            // The parent itself is never included, and no matches gives an empty array.
+            Assert.Empty(root.GetComponentsOfChildren("Root"));
+            Assert.Empty(root.GetComponentsOfChildren("CityBox(Clone)"));
+            // A long chain of nested matches comes back whole and in order, top to bottom.
+            var chain = root;
+            var expected = new List<Transform>();
+            for (int i = 0; i < 200; i++)
+            {
+                chain = Add(chain, "Link");
+                expected.Add(chain);
+            }
+            Assert.Equal(expected, root.GetComponentsOfChildren("Link"));
+        }
+        finally
+        {
+            Object.DestroyImmediate(root.gameObject);
+        }
+    }
+
     [Theory]
     [InlineData("en-US", "TAP TO PLAY", 40)]
     [InlineData("zh-CN", "点击开始", 44)]
@@ -198,8 +242,26 @@
     /// <summary>
     /// A depth-first search that puts each match before its descendants and also searches inside
     /// matches. The parent itself is never included, and no matches gives an empty array.
-    /// </summary>
-    public static Transform[] GetComponentsOfChildren(this Transform parent, string name) =>
-        Enumerable.Range(0, parent.childCount).Select(parent.GetChild)
-            .SelectMany(c => (c.name == name ? new[] { c } : new Transform[0]).Concat(c.GetComponentsOfChildren(name))).ToArray();
+    /// All matches are gathered into one list in a single walk and copied out once.
+    /// </summary>
+    public static Transform[] GetComponentsOfChildren(this Transform parent, string name)
+    {
+        var found = new List<Transform>();
+        Collect(parent, name, found);
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the matches under parent to found in pre-order: each child is tested before its
+    /// own children are searched, and siblings are taken in child-index order.
+    /// </summary>
+    static void Collect(Transform parent, string name, List<Transform> found)
+    {
+        for (int i = 0, count = parent.childCount; i < count; i++)
+        {
+            var child = parent.GetChild(i);
+            if (child.name == name) found.Add(child);
+            Collect(child, name, found);
+        }
+    }
 }
